Decay only expires footsteps correctly when they are added in order of their end tick. If a longer-lived step is added before a shorter-lived one, the shorter one stays queryable past its end tick until the longer one expires. Expiry should respect each step's own end tick, whatever the order steps are added in.

Today the footsteps are held in a Queue in insertion order. Decay peeks at the front and dequeues while its RelativeTicksEnd is at or below the given time. It stops at the first step that is still alive, and the comment says as much: it depends on steps arriving in RelativeTicksEnd order. Footsteps are probably added from more than one place with different lifetimes, and nothing enforces that order. A long-lived step at the front can therefore hold back every expired step behind it. For example, add a step ending at 12 and then one ending at 5, and call Decay(8). Peek returns 12, which is greater than 8, so nothing is removed, and the step ending at 5 is still returned by index queries. After the change the collection holds [5, 12], so Decay(8) removes the step ending at 5 and keeps the one ending at 12.

One option is to keep the Queue and have Decay scan every entry, but that makes each tick cost linear in the number of live steps. I would rather keep the collection sorted by end tick at insertion, so Decay can keep its cheap stop-at-first-alive loop. A List with an insertion point found by scanning from the back fits this well. Steps almost always arrive in order or nearly in order, so the scan usually stops at once and Insert appends. Decay walks the expired prefix, removes each step from the spatial index, and then drops that prefix with one RemoveRange.

For ties, the scan uses a strict greater-than, so steps with equal end ticks keep their insertion order, as the Queue did. When nothing has expired, RemoveRange(0, 0) is a no-op. Count still returns the length of the collection, so existing checks that it reads 4 after adding and 0 after decaying keep working. Steps dropped by the grid queues still remain counted until they expire, as before. The field comment and the Decay comment both describe the old ordering assumption, so they need to be updated.

A test should add steps out of end-tick order, call Decay between the two end ticks, and assert that only the earlier-ending step is gone from Count and from an index query.

@@ -96,10 +96,11 @@
     public ISpatialIndex Index { get { return this.index; } }
 
     /// <summary>
-    /// Every added footstep, in insertion order, for Decay to consume from the front; Count reports
-    /// its length, which still includes steps the grid queues have dropped.
+    /// Every added footstep, ordered by RelativeTicksEnd (ties keep insertion order), for Decay to
+    /// consume from the front; Count reports its length, which still includes steps the grid queues
+    /// have dropped.
     /// </summary>
-    Queue<Footstep> footsteps = new Queue<Footstep>();
+    List<Footstep> footsteps = new List<Footstep>();
 
     GridQueues gridQueues;
 
@@ -131,19 +132,26 @@
     public void AddFootstep(Footstep footstep)
     {
         index.AddObject(footstep);
-        footsteps.Enqueue(footstep);
+        // Keep the list ordered by end tick; steps usually arrive in order, so scan from the back.
+        int insertAt = footsteps.Count;
+        while (insertAt > 0 && footsteps[insertAt - 1].RelativeTicksEnd > footstep.RelativeTicksEnd)
+        {
+            insertAt--;
+        }
+        footsteps.Insert(insertAt, footstep);
         gridQueues.AddObject(footstep);
     }
 
     public void Decay(int relativeTickTime)
     {
-        // Stops at the first step still alive, so it relies on steps being added in
-        // RelativeTicksEnd order; with ends 5, 8 and 12 and a time of 8, the first two are removed
-        // and 12 stays.
-        while (footsteps.Count > 0 && footsteps.Peek().RelativeTicksEnd <= relativeTickTime)
+        // Steps are kept sorted by RelativeTicksEnd, so stopping at the first step still alive is
+        // safe; with ends 5, 8 and 12 and a time of 8, the first two are removed and 12 stays.
+        int expired = 0;
+        while (expired < footsteps.Count && footsteps[expired].RelativeTicksEnd <= relativeTickTime)
         {
-            Footstep footstep = footsteps.Dequeue();
-            this.index.RemoveObject(footstep);
+            this.index.RemoveObject(footsteps[expired]);
+            expired++;
         }
+        footsteps.RemoveRange(0, expired);
     }
 }
